The extractor helpers hand out a storage key for a user, group, task entry, contact, matter or activity, but never say which table the key belongs to. An agent that stores a polymorphic link has to name the table again beside the key. Nothing keeps the two in agreement, and a missing source id still leaves a table name attached to no record. Let agents ask for the key and its packet type together for these six kinds, and get a completely blank pair when there is no id. The existing id helpers must keep their results.

Each of the six helpers in question does one small thing: it passes a constant from MigrationDbContextTables and the nullable source id to Frame.PrefixId and returns the string. GetUserId uses UserPacket, GetGroupId uses UserCategoryPacket, GetTaskEntryId uses TaskEntryPacket, GetContactId uses ContactPacket, GetMatterId uses MatterPacket and GetActivityId uses TimeActivityPacket. The table is known at that moment and then lost, because only the key comes back.

That is fine for a field that holds one kind of record. It is awkward for a polymorphic field, which needs the packet type next to the key. The activity agent writes a tuple of GetContactId and MigrationDbContextTables.ContactPacket, then another of GetMatterId and MatterPacket, and the task entry agent does the same with GetUserId and UserPacket. Each of those repeats a choice the helper has already made.

The repetition is a real hazard because both halves are plain strings. If someone pairs GetMatterId with ContactPacket, the compiler has nothing to object to. The key is then prefixed for one table while the type names another, and the mistake only shows when something tries to follow the link. The group case is the easiest to get wrong: the helper says Group while the table says UserCategoryPacket, and the activity helper likewise maps to TimeActivityPacket.

The second weakness concerns absent ids. The helpers take a long?, and callers pass things like Input.Contact?.Id, so null is ordinary input. A hand-written pair still carries the table name in that case, so its type half is filled although no record stands behind it. It is harmless while the pair goes through a filter that demands both halves, but a pair assigned directly would be half-built.

So I want a sibling for each of the six helpers that returns the key and its table as one value. I name them after the existing helpers with Reference in place of Id, so GetContactReference sits directly below GetContactId and is easy to find. The return type is a tuple of two strings named Id and Type. That is the shape the agents already build by hand, so an array of these results fits where an array of hand-written tuples goes today.

A record type for the pair would read more nicely in isolation, but it would have to be converted wherever the rest of the code expects a tuple of strings. Changing the Get…Id helpers to return the pair is out of the question, since every agent that assigns the result to a string would stop compiling. Adding methods beside them leaves those calls alone.

The pairing itself belongs in one private method, BuildReference, which takes the table and the id. It uses its Table argument both for the prefix and for the type, so the two halves cannot drift apart inside a single call. Each public method then consists of one line naming its table. Writing the tuple out six times would only move the repetition from the agents into the helpers.

I considered building the pair from the existing helper, passing the result of GetContactId together with the table. That would name the table in two methods again, and the blank case would have to be judged from the finished string. I would then be relying on whatever Frame.PrefixId returns for a null id, which still has to be checked. Testing the source id itself avoids that dependency: with null, BuildReference never calls Frame.PrefixId at all.

Take contact id 5. Today the agent gets Frame.PrefixId(ContactPacket, 5) from GetContactId and must add ContactPacket by hand. GetContactReference(5) returns exactly that key as Id and ContactPacket as Type, because it makes the same call with the same two arguments. An agent that moves over therefore stores the same link as before, provided it had named the right table to begin with.

Now take a contact that is absent, so the id is null. The hand-written pair has ContactPacket as its type and whatever Frame.PrefixId makes of null as its key. GetContactReference(null) returns two empty strings. An id of 0 is not null, so it is treated as a real id and prefixed like any other, just as GetContactId passes it on today. I do not want a new rule about which numbers count as valid hidden in a pairing helper.

I limit this to six kinds. Users, contacts and matters are already paired with their tables by agents, and groups, task entries and activities are probably the next things a link could point at. Communications, invoices and practice areas can follow with one short method each if an agent needs them. I leave the composite key for related contacts alone: it needs two ids, so it does not fit a builder that takes one, and stretching the builder for it would blur the simple rule.

The user variant deserves a comment of its own. WithMeta also starts from GetUserId but wraps the key with PolymorphicIds.FromContact, and a reader could wrongly assume the new pair is interchangeable with that. It is not: GetUserReference gives UserPacket as the type and does no wrapping. I say so in its summary and leave WithMeta as it is, because changing how authorship is stored is no part of this. The comment at the top of the file should also mention the new group of helpers, while its remark about the last three methods stays true since nothing is placed after them.

No agent has to change at the same moment. The bodies of the six existing helpers are untouched, so their strings are the same as before, null ids included. Moving the activity and task entry agents to the paired form is a sensible follow-up, and there a null id would arrive as a blank pair instead of a pair with only its type set. I expect the filtering to skip both forms, but whoever makes that move should confirm it.

A test should pin down two things for each of the six methods. With an id such as 9, the Id half must equal the matching Get…Id result and the Type half must equal the expected constant, spelled out in the test so that a wrong table in one method is caught. With null, both halves must be empty. One more case is worth having: a blank contact reference followed by a real matter reference in one array, where picking the first valid pair should give the matter.

@@ -2,7 +2,9 @@
  * Shared extension and helper methods for the extractor agents. WithMeta copies audit dates and
  * user ids onto a frame's Final packet, and GetPacketStatus maps the deleted flag to a packet
  * status. The Get…Id helpers build storage keys by passing a table name and the source id to
- * Frame.PrefixId. The last three methods forward to PolymorphicIds and TextMember so they can be
+ * Frame.PrefixId. The Get…Reference helpers return such a key together with the table it belongs
+ * to, for fields that can point at more than one kind of record, and give a blank pair when there
+ * is no source id. The last three methods forward to PolymorphicIds and TextMember so they can be
  * called as extensions.
  */
 using System.Collections.Immutable;
@@ -70,19 +72,72 @@
         return Frame.PrefixId(MigrationDbContextTables.UserPacket, Id);
     }
 
+    /// <summary>
+    /// The key from GetUserId together with the user table. A null id gives a blank pair. This is a
+    /// plain user reference; WithMeta instead wraps the same key with PolymorphicIds.FromContact,
+    /// so the two are not interchangeable.
+    /// </summary>
+    public static (string Id, string Type) GetUserReference(long? Id)
+    {
+        return BuildReference(MigrationDbContextTables.UserPacket, Id);
+    }
+
+    /// <summary>
+    /// Pairs a storage key with its table. The table is passed once and used for both halves, so
+    /// the prefix of the key and the packet type always agree. A null id gives two empty strings
+    /// rather than a table without a record, so the pair is never half-built and AllValid and
+    /// FirstValidOrBlank pass over it.
+    /// </summary>
+    private static (string Id, string Type) BuildReference(string Table, long? Id)
+    {
+        (string Id, string Type) Result = (string.Empty, string.Empty);
+
+        if (Id is not null)
+            Result = (Frame.PrefixId(Table, Id), Table);
+
+        return Result;
+    }
+
     public static string GetGroupId(long? Id)
     {
         return Frame.PrefixId(MigrationDbContextTables.UserCategoryPacket, Id);
     }
 
+    /// <summary>
+    /// The key from GetGroupId together with its table. Groups are stored as user categories, so
+    /// the type is the user category table. A null id gives a blank pair.
+    /// </summary>
+    public static (string Id, string Type) GetGroupReference(long? Id)
+    {
+        return BuildReference(MigrationDbContextTables.UserCategoryPacket, Id);
+    }
+
     public static string GetTaskEntryId(long? Id)
     {
         return Frame.PrefixId(MigrationDbContextTables.TaskEntryPacket, Id);
     }
 
+    /// <summary>
+    /// The key from GetTaskEntryId together with the task entry table. A null id gives a blank
+    /// pair.
+    /// </summary>
+    public static (string Id, string Type) GetTaskEntryReference(long? Id)
+    {
+        return BuildReference(MigrationDbContextTables.TaskEntryPacket, Id);
+    }
+
     public static string GetContactId(long? Id)
     {
         return Frame.PrefixId(MigrationDbContextTables.ContactPacket, Id);
+    }
+
+    /// <summary>
+    /// The key from GetContactId together with the contact table. A null id gives a blank pair, so
+    /// an absent contact can stand in a list of candidates ahead of, say, a matter.
+    /// </summary>
+    public static (string Id, string Type) GetContactReference(long? Id)
+    {
+        return BuildReference(MigrationDbContextTables.ContactPacket, Id);
     }
 
     /// <summary>
@@ -105,9 +160,26 @@
         return Frame.PrefixId(MigrationDbContextTables.MatterPacket, Id);
     }
 
+    /// <summary>
+    /// The key from GetMatterId together with the matter table. A null id gives a blank pair.
+    /// </summary>
+    public static (string Id, string Type) GetMatterReference(long? Id)
+    {
+        return BuildReference(MigrationDbContextTables.MatterPacket, Id);
+    }
+
     public static string GetActivityId(long? Id)
     {
         return Frame.PrefixId(MigrationDbContextTables.TimeActivityPacket, Id);
+    }
+
+    /// <summary>
+    /// The key from GetActivityId together with its table, which is the time activity table. A null
+    /// id gives a blank pair.
+    /// </summary>
+    public static (string Id, string Type) GetActivityReference(long? Id)
+    {
+        return BuildReference(MigrationDbContextTables.TimeActivityPacket, Id);
     }
 
     public static string GetInvoiceId(long? Id)
